In the watchlist window, a value that has been typed but not yet confirmed with Enter is lost without notice whenever the grid is rebuilt, for example when a new variable joins the list. The box falls back to the variable's own value, and nothing shows which boxes hold text that was never written.

Unconfirmed text should survive a rebuild for as long as its variable stays listed, and should be visibly marked until it is settled. Enter still writes it. Escape should abandon it and show the variable's current value again. Unconfirmed text must never reach a variable by itself.

The grid is disposable: InitializeStartingTable clears the panel and builds a new table each time, and every value box in that table starts from varCtrl.VarValue. That is fine for settled values. It is wrong for a box the user is in the middle of filling, because the typed text lives only in the TextBox that has just been thrown away.

The only path from a box to a variable is the Enter branch of ValueLabel_KeyPress, and ValueLabel_TextChanged is wired up but empty. So between the first keystroke and Enter the form has no record that anything is outstanding. Main calls InitializeStartingTable again to add variables not previously listed in the watchlist, so a rebuild in the middle of typing is an ordinary event here, not a theoretical one.

Take a variable whose value is 10. The user types 25 and has not pressed Enter when another variable is added. Today the rebuilt box reads 10 and the 25 is gone. With the change the box reads 25 again on a light yellow background, the variable is still untouched, and Enter then writes 25 and returns the box to its usual WhiteSmoke. If the user presses Escape instead, the box goes back to 10, provided the variable still holds 10.

I keep the outstanding text in a dictionary keyed by the usrStepVariable that the box carries in its Tag. The obvious shortcut is to write the text to the variable on every change, but that breaks the rule that only Enter commits, and a running script could then pick up a half-typed number. Another option is to scan the old table for edited boxes just before clearing it, but Main also clears pnlVariable.Controls directly, and I prefer a record that does not depend on which controls happen to be parented at that moment.

Keying by the variable object and not by VarName is deliberate. If the list is emptied and refilled with new objects, a name may well recur with a different meaning, and old text popping up against it would mislead. usrStepVariable is probably compared by reference like any other control, which is what I want here; that is worth a quick check. The price is that a caller who replaces the object for the same variable loses the outstanding text, which is no worse than today.

Since Main also empties VariableControls, the record needs pruning, or it would hold on to variables that are no longer in use. Each rebuild therefore first drops every entry whose variable is not in the list. The constructor rebuilds while the list is empty, so the dictionary has to exist by then; a field initialiser guarantees that, because it runs before the constructor body.

The marking matters as much as the survival. Once unconfirmed text can outlive a rebuild, a plain box reading 25 would look like a variable that holds 25. Giving both the live box and the rebuilt one the same background colour keeps the display honest. Filling a row does not itself count as typing, because the Text is assigned before the TextChanged handler is attached. I also treat any change as outstanding, even if the user types the old value back: the variable may have moved on meanwhile, so only Enter or Escape settles the question.

Escape becomes necessary because a rebuild no longer wipes abandoned text. It reads from GetMappedVariable, the same object Enter writes to, because the variable in the Tag may not reflect an earlier commit. Assigning Text fires TextChanged, which marks the box again, so the record and the colour have to be cleared after the assignment and not before. In a box with nothing outstanding Escape stays without effect. On Enter the clearing likewise follows the write, so if the write throws, the text is still remembered as unconfirmed.

What I leave alone is keyboard focus. The rebuilt box is a new control, so the user has to click into it before going on, and restoring focus and caret position is a separate matter from losing data. The public surface that Main uses keeps its signatures, and for a variable with no outstanding text the row is filled from VarValue on WhiteSmoke exactly as now.

A test should pin down the 10 and 25 case: after a rebuild the box reads 25, the mapped variable still reads 10, and Enter then makes it 25 and clears the marking. A second should press Escape and expect the mapped value back, with a later rebuild not reviving the 25. A third should take the variable off the list, rebuild, add the same object again, rebuild once more, and expect its own value in an unmarked box. An emptied box deserves a case too, since an empty string is still typed text and must survive like any other.

@@ -23,6 +23,13 @@
         /// </summary>
         public List<usrStepVariable> VariableControls;
 
+        /// <summary>
+        /// Text typed into a value box but not yet committed with Enter, by the variable in the
+        /// box's Tag. It outlives the boxes themselves, which are replaced on every rebuild.
+        /// </summary>
+        private Dictionary<usrStepVariable, string> PendingValues = new Dictionary<usrStepVariable, string>();
+        private static readonly Color PendingBackColor = Color.LightYellow;
+
         private Panel pnlTop;
         private Button btnMinimize;
         public Panel pnlVariable;
@@ -41,10 +48,12 @@
         /// <summary>
         /// Rebuilds from scratch on each call: clearing the panel removes the old table, and the
         /// new one gets row 0 for the headers and then one row per variable. It is sized to the
-        /// panel, which also caps how far it can grow.
+        /// panel, which also caps how far it can grow. Uncommitted text is carried over for the
+        /// variables that are still listed.
         /// </summary>
         public void InitializeStartingTable()
         {
+            DropUnlistedPendingValues();
             pnlVariable.Controls.Clear();
 
             Table = null;
@@ -108,14 +117,16 @@
 
                     TextBox lblValue = new TextBox();
                     lblValue.ReadOnly = false;
-                    lblValue.Text = varCtrl.VarValue;
+                    string pendingText;
+                    bool isPending = PendingValues.TryGetValue(varCtrl, out pendingText);
+                    lblValue.Text = isPending ? pendingText : varCtrl.VarValue;
                     // The Tag carries the variable so the key handler can find it from the sender
                     // alone.
                     lblValue.Tag = varCtrl;
                     lblValue.TextChanged += new EventHandler(ValueLabel_TextChanged);
                     lblValue.KeyPress += new KeyPressEventHandler(ValueLabel_KeyPress);
                     lblValue.BorderStyle = BorderStyle.None;
-                    lblValue.BackColor = Color.WhiteSmoke;
+                    lblValue.BackColor = isPending ? PendingBackColor : Color.WhiteSmoke;
                     lblValue.Margin = new Padding(0);
 
                     Table.Controls.Add(lblName, 0, Table.RowCount - 1);
@@ -125,9 +136,9 @@
         }
 
         /// <summary>
-        /// Only Enter commits a value; text typed without pressing Enter is not written back. The
-        /// value goes to the variable returned by GetMappedVariable, not to the one held in the
-        /// Tag.
+        /// Only Enter commits a value; text typed without pressing Enter stays pending, and Escape
+        /// abandons it. The value goes to, and is restored from, the variable returned by
+        /// GetMappedVariable, not the one held in the Tag.
         /// </summary>
         void ValueLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -137,11 +148,46 @@
                 usrStepVariable objVariableInCtrl = varData.Tag as usrStepVariable;
                 usrStepVariable objVariableInDictOverallVars = objVariableInCtrl.GetMappedVariable();
                 objVariableInDictOverallVars.VarValue = varData.Text;
+                ClearPendingValue(varData, objVariableInCtrl);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                TextBox varData = (TextBox)sender;
+                usrStepVariable objVariableInCtrl = varData.Tag as usrStepVariable;
+                if (PendingValues.ContainsKey(objVariableInCtrl))
+                {
+                    // Setting the text raises TextChanged, which marks the box as pending again,
+                    // so the mark is cleared afterwards.
+                    varData.Text = objVariableInCtrl.GetMappedVariable().VarValue;
+                    ClearPendingValue(varData, objVariableInCtrl);
+                    e.Handled = true;
+                }
             }
         }
 
         void ValueLabel_TextChanged(object sender, EventArgs e)
         {
+            TextBox varData = (TextBox)sender;
+            PendingValues[(usrStepVariable)varData.Tag] = varData.Text;
+            varData.BackColor = PendingBackColor;
+        }
+
+        void ClearPendingValue(TextBox varData, usrStepVariable varCtrl)
+        {
+            PendingValues.Remove(varCtrl);
+            varData.BackColor = Color.WhiteSmoke;
+        }
+
+        void DropUnlistedPendingValues()
+        {
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (usrStepVariable varCtrl in new List<usrStepVariable>(PendingValues.Keys))
+            {
+                if (!VariableControls.Contains(varCtrl))
+                {
+                    PendingValues.Remove(varCtrl);
+                }
+            }
         }
 
         /// <summary>
